Generic node and circle path helpers load wrongly when their description contains a character stored in more than one byte, such as an accented letter. The description picks up data belonging to whatever follows, and everything read afterwards from the bank starts at the wrong place. Such descriptions should load intact and the rest of the bank should still read correctly. Plain ASCII descriptions must load as before.

Both ParseGenericNode and ParseCirclePath take the size of the helper chunk, subtract the fixed part, and hand the result to ReadChars. The subtraction gives a number of bytes, because m_DataSize and sub_header_size are both byte sizes, but ReadChars treats its argument as a number of decoded characters. The two agree only while every character occupies one byte. Once a description holds a longer character, ReadChars keeps pulling bytes until it has enough characters, and those extra bytes lie beyond the chunk.

Take a generic node described as "café" in UTF-8, which is five bytes, so m_DataSize is 17. Today 17 - 12 asks for five characters. The word supplies four, so the fifth comes from the byte after the chunk: the description gains a stray character and six bytes are consumed instead of five. The next header is then probably read one byte late, and the damage spreads well past this helper. A circle path with the same description has m_DataSize 29, and 29 - 24 leads to the same overrun. If I read five bytes and decode them afterwards, both descriptions come out as "café" and the stream stops exactly where the chunk ends.

I considered leaving ReadChars alone and moving the stream back to the end of the chunk. That would repair the position but leave the stray character in the description, so anything matching on the text would still miss. Reading the exact bytes first settles both problems at once. Since the two parsers do the same subtraction and conversion, I put the step in one private method that takes the fixed size, so that the byte and character counts cannot drift apart again in one of them.

Decoding separately means I have to name an encoding. A BinaryReader uses UTF-8 unless it is constructed with something else, and the bank's reader is probably opened that way, though I still have to check that. For a description of eight ASCII letters in a chunk of 20 bytes, eight characters and eight bytes are the same thing, so the text and the final position are unchanged. Bytes that are not valid UTF-8 decode to replacement characters, but they can no longer shift the stream. A size smaller than the fixed part still yields a negative count, which ReadBytes rejects with the same kind of exception as ReadChars. The comment in ParseGenericNode that gives the description length in characters has to speak of bytes instead.

A test should build a sprite with a "café" node followed by a second helper, then check the first description, the second helper's values and the helper count. The same case should be repeated with a circle path in front, and a plain ASCII description belongs beside them to pin the existing result. The polygon helpers read their own fields elsewhere, so whether they share this mistake needs a separate look.

@@ -120,16 +120,14 @@
 		private void ParseGenericNode(BinaryReader bankData, SChunkHeader header)
 		{			
 			// This is 12 bytes: four for the type code plus two floats. With m_DataSize 20, the
-			// description is 20 - 12 = 8 characters.
+			// description is 20 - 12 = 8 bytes, which is 8 characters only if all are ASCII.
 			int sub_header_size = sizeof(uint) + sizeof(float) * 2;
 			
 			float x = bankData.ReadSingle();
 			float y = bankData.ReadSingle();
 			
-			char[] descriptor = bankData.ReadChars((int)(header.m_DataSize - sub_header_size));
-			
 			GenericNode gn = new GenericNode();
-			gn.Description = new string(descriptor);
+			gn.Description = ReadDescription(bankData, header, sub_header_size);
 			gn.Position = new Vector2(x, y);
 			m_HelperArray.Add(gn);
 		}		
@@ -147,9 +145,20 @@
 			cirPth.m_Height = bankData.ReadSingle();
 			cirPth.m_Rotation = bankData.ReadSingle();
 			
-			char[] descriptor = bankData.ReadChars((int)(header.m_DataSize - sub_header_size));
-			cirPth.Description = new string(descriptor);
+			cirPth.Description = ReadDescription(bankData, header, sub_header_size);
 			m_HelperArray.Add(cirPth);
+		}
+		
+		private string ReadDescription(BinaryReader bankData, SChunkHeader header, int iFixedSize)
+		{
+			// m_DataSize counts bytes, while ReadChars counts decoded characters. A character
+			// stored in more than one byte would make ReadChars run on past the end of the
+			// chunk, so exactly the remaining bytes are read first and decoded afterwards.
+			int iByteCount = (int)(header.m_DataSize - iFixedSize);
+			byte[] rawDescription = bankData.ReadBytes(iByteCount);
+			
+			// UTF-8 is also what a BinaryReader decodes with by default.
+			return System.Text.Encoding.UTF8.GetString(rawDescription);
 		}
 
 		private void ParsePolygonRegion(BinaryReader bankData, SChunkHeader header)
